Looking up an item or folder by entry ID only works reliably for content Outlook can resolve without being told which store it lives in. An ID from an archive file or a shared mailbox can come back as null from the item getters, or as a COM error from the folder getter, although its store is open in the profile. Existing calls should find the item or folder in whichever open store holds it. IDs that resolve today must give the same result, and IDs no store knows must fail as now, though such misses may take longer.

The entry-ID lookups here hand Outlook exactly one piece of information. GetItemFromId calls ComObject.GetItemFromID(entryId), and GetFolderFromId calls ComObject.GetFolderFromID(entryId). Both COM methods also accept a second, optional argument, the ID of the store that holds the object, and neither call supplies it. Outlook is left to work out the store from the entry ID alone, which tends to go well for the default store and is not dependable for the others.

When Outlook cannot work it out, the two methods fail differently. In GetItemFromId the COMException is caught, logged and turned into null, and since the typed getters cast that result, GetMailItemFromId or GetAppointmentItemFromId also gives null. In GetFolderFromId nothing is caught, so the exception goes to the caller. Either way the caller is told the object does not exist when it may sit in a store that is open in the same profile.

One way out is to give every getter a second parameter for the store ID. I decide against that as the main route. The class implements INameSpace, so code that holds the interface would gain nothing until that changes as well, and each caller would have to know the store ID, which is precisely what someone holding only an entry ID often lacks. Resolving the store inside the lookup helps every present call without altering a signature.

The plain lookup therefore stays first. LookUpInStores passes Missing.Value as the store argument, which is how an optional COM argument is omitted, so an ID that resolves today takes the same path and yields the same object. Only when that attempt raises a COMException, or quietly returns null, does the search through the open stores begin. Starting with the stores would be wrong: it would slow down the common case and could change which object an ID resolves to.

Take a profile with two open stores whose IDs are S1 and S2, and an item E1 in S2 that Outlook cannot place unaided. Today GetItemFromID is called with E1, raises a COMException, and GetItemFromId logs it and returns null. With the new lines the plain attempt fails in the same way, then E1 is tried with S1, which fails, and with S2, which returns the item. The item goes to ItemWrapperFactory as usual, and nothing is logged, because no failure reaches the catch.

Now take an ID X that neither store knows. Today there is one COM lookup and one error. Afterwards there are three lookups, the plain one and one per store, and then the bare throw in LookUpInStores raises the first exception again. GetFolderFromId lets it through to the caller and GetItemFromId logs it and returns null. The outcome is the same as now; the price is the extra calls, one for each open store, on every miss. I accept that, because a miss on a valid item is worse than a slower miss on a deleted one.

It matters that the first error is the one that survives. The probes into individual stores fail for dull reasons, mostly that the ID belongs elsewhere, and reporting the last of them would replace a meaningful error with an accidental one. So SearchOpenStores never lets a probe failure out and returns null when nothing matches, which leaves the decision to the one place that still holds the original exception.

The probes catch System.Exception rather than only COMException, and that is deliberate. The runtime translates some COM error codes into ordinary .NET exceptions: access denied becomes UnauthorizedAccessException and an invalid argument becomes ArgumentException. A shared mailbox the user may not read is a likely source of the first. If that escaped from a probe, a lookup that gives null today would start throwing. The plain attempt keeps the narrower catch, so an exception of another type from it still travels straight out, with no search.

The store IDs come from ComObject.Stores, read afresh for each search, and not from the cached Stores wrapper. A store attached during the session should be searched, and I would rather not depend on how the wrapper exposes its ID. Reading the ID of one broken store must not hide the healthy ones, so that read has its own catch inside the loop. If the collection itself cannot be read, for instance because Outlook has gone away, the list is simply as long as it got, and the original error is what the caller ends up with.

Repeated lookups deserve some care. A program walking a few hundred IDs from S2 would probe S1 in vain each time. Remembering the store that answered last, in _lastMatchedStoreId, and trying it first removes most of that waste: after E1 is found, the next search goes S2 and then S1. The remembered value only reorders the IDs that are open right now. If that store has been closed, or the session belongs to another profile, the value matches nothing and the order is Outlook's own, so it never needs resetting.

The ordering uses OrderByDescending on a comparison with the remembered ID. True sorts ahead of false when descending, and the LINQ sort is stable, so every other store keeps its relative position. Before any match the field is null, and since empty IDs are left out of the list, no store is moved.

Two stores could in principle both accept the same ID, for example an archive file and a copy of it. The first to answer wins, and after an earlier match that is the remembered store. I see no better rule with only an entry ID to go on, and such an ID gives no usable result today when the plain attempt fails. The typed getters keep their own rule too: if the object found is of another kind, the cast gives null, and the search does not carry on looking for a better match.

The comments need to follow. The header says that COM errors become null in one method and reach the caller in another, which stays true only once the search has failed, so it has to say so. The remark in GetFolderFromId about an unknown ID has the same problem. LookUpInStores returns dynamic so that comItem keeps the type it has now, and both the Folder constructor and the factory call bind as before.

A test needs a fake COM namespace that records its calls. I would pin down that an ID answered by the plain attempt triggers no store probe; that an ID known only to the second store is returned and nothing is logged; that an unknown ID gives null from GetItemFromId and the first exception, not a later one, from GetFolderFromId; that a store throwing UnauthorizedAccessException is skipped; and that a second lookup tries the store that matched before the others. Against a real Outlook, enumerating Stores through late binding still has to be checked with an archive file attached.

@@ -1,12 +1,15 @@
 /*
  * Wraps an Outlook namespace COM object and hands out wrapper objects for its accounts, stores,
  * folders and items. Collection and user properties build their wrapper on first read and cache it
- * in a field. Entry-ID lookups go through GetItemFromId, which passes the raw COM item to
- * ItemWrapperFactory; the typed getters then cast that result. COM errors in GetDefaultFolder and
- * GetItemFromId are logged and turned into null, while GetFolderFromId and GetStoreFromId let them
- * reach the caller.
+ * in a field. Item lookups by entry ID go through GetItemFromId, which passes the raw COM item to
+ * ItemWrapperFactory; the typed getters then cast that result. Item and folder lookups first let
+ * Outlook find the store by itself and, when that fails, try every open store in turn. COM errors
+ * in GetDefaultFolder and GetItemFromId are logged and turned into null, while GetFolderFromId and
+ * GetStoreFromId let them reach the caller; for the two searching lookups this happens only after
+ * no open store has given a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixledor.Common.Lib.Extensions;
@@ -28,6 +31,13 @@
         private IFolders _folders;
         private IStores _stores;
 
+        /// <summary>
+        /// ID of the store that answered the last search through the open stores, or null before
+        /// the first match. It only decides which open store is tried first, so a value left over
+        /// from a closed store or another profile does no harm.
+        /// </summary>
+        private string _lastMatchedStoreId;
+
         internal NameSpace(object comObject, IApplication application) : base(comObject, application)
         {
         }
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// The `as` cast gives null when the entry ID names an item of another kind, so a wrong
-        /// type looks the same as a failed lookup.
+        /// type looks the same as a failed lookup. The search through the stores ends at the first
+        /// one that knows the ID, whatever kind of item it returns.
         /// </summary>
         public IAppointmentItem GetAppointmentItemFromId(string entryId)
         {
@@ -110,9 +121,9 @@
 
         public IFolder GetFolderFromId(string entryId)
         {
-            // No catch here: a COMException from an unknown or invalid ID propagates to the
-            // caller.
-            var comItem = ComObject.GetFolderFromID(entryId);
+            // No catch here: when no open store knows the ID, the COMException of the lookup
+            // without a store propagates to the caller.
+            var comItem = LookUpInStores(storeId => ComObject.GetFolderFromID(entryId, storeId));
 
             if (comItem == null)
                 return null;
@@ -124,7 +135,7 @@
         {
             try
             {
-                var comItem = ComObject.GetItemFromID(entryId);
+                var comItem = LookUpInStores(storeId => ComObject.GetItemFromID(entryId, storeId));
 
                 // The factory chooses the wrapper type from the COM item, and that choice decides
                 // which typed getter's cast succeeds.
@@ -132,6 +143,8 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
+                // A failed lookup arrives here only after every open store has been tried, so an
+                // item found in another store leaves no entry in the log.
                 Log.Exception(e);
                 return null;
             }
@@ -193,5 +206,96 @@
         {
             ComObject.SendAndReceive(showProgressDialog);
         }
+
+        /// <summary>
+        /// Runs a COM lookup that takes a store ID, first without one and then, if that finds
+        /// nothing, against each open store. When the stores give no result either, the
+        /// COMException of the first attempt is thrown again, or null is returned if that attempt
+        /// gave null.
+        /// </summary>
+        private dynamic LookUpInStores(Func<object, object> lookUp)
+        {
+            object found;
+
+            try
+            {
+                // Missing.Value omits the store ID, which leaves the choice of store to Outlook.
+                found = lookUp(Missing.Value);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                found = SearchOpenStores(lookUp);
+
+                if (found == null)
+                    throw;
+            }
+
+            return found ?? SearchOpenStores(lookUp);
+        }
+
+        /// <summary>
+        /// Returns the first result any open store gives, or null when none gives one.
+        /// </summary>
+        private object SearchOpenStores(Func<object, object> lookUp)
+        {
+            // Lookups often come in runs from one store, so the last match goes first. The sort is
+            // stable and leaves the other stores in Outlook's order.
+            var storeIds = GetOpenStoreIds().OrderByDescending(id => id == _lastMatchedStoreId);
+
+            foreach (var storeId in storeIds)
+            {
+                try
+                {
+                    var found = lookUp(storeId);
+
+                    if (found == null)
+                        continue;
+
+                    _lastMatchedStoreId = storeId;
+                    return found;
+                }
+                catch (System.Exception)
+                {
+                    // Usually the ID just belongs to another store. Some COM errors, such as access
+                    // denied, arrive as other exception types, and none of them may hide the error
+                    // of the first attempt.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the IDs from the COM collection each time, so stores opened or closed during the
+        /// session are taken into account.
+        /// </summary>
+        private List<string> GetOpenStoreIds()
+        {
+            var storeIds = new List<string>();
+
+            try
+            {
+                foreach (var store in ComObject.Stores)
+                {
+                    try
+                    {
+                        string storeId = store.StoreID;
+
+                        if (!string.IsNullOrEmpty(storeId))
+                            storeIds.Add(storeId);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A store that cannot give its ID is skipped; the others remain usable.
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without a readable collection the search covers only the IDs read so far.
+            }
+
+            return storeIds;
+        }
     }
 }
